The converter tests check each rule at one point only, so several edges stay unguarded. Zone conversion is tested one way in New York in winter and in Berlin in summer. Nothing would catch a converter that applied a zone's standard offset all year, ignored southern-hemisphere summer time, or got the date wrong when it crosses midnight. The range clamping skips dates just beyond the limits and the SQL minimum itself. Minute truncation, null comparisons and a successful try-conversion are not checked either. The tests should pin these edges down before anyone refactors the converters.

Today the zone test is a single Fact with two fixed instants. `FromUtc` and `ToUtc` are checked only on 15 January in New York, where the offset is -05:00. `ConvertUtcTimeToISOLocalFormatValue` is checked for New York in January and Berlin in July. So the summer offset is tested only through the ISO formatter, and winter only for New York. Suppose `ToUtc` subtracted the zone's base offset instead of the offset in force on the date. It would still turn 07:00 New York back into 12:00 UTC in January, and the test would pass. The same holds for a `FromUtc` that ignores daylight saving. Nothing checks a zone whose summer falls in January, and nothing checks a conversion that changes the calendar day.

I want one parameterised case that runs all three calls for the same zone, UTC instant, local wall time and expected offset. Each row then checks a round trip plus the formatted string. A Theory fits this better than more Asserts in the existing Fact. Each season and zone becomes its own named row, and a failure points at the row. I keep the existing Fact as it is. It also covers the UTC-kind passthrough and the unknown-zone fallback to `TimeZoneInfo.Local`, which the new rows do not touch.

The rows are New York, Berlin and Sydney, each in January and July, plus a New York instant at 02:00 UTC. Under the current Fact, 12:00 UTC on 1 July only ever passes through the Berlin formatter. With the new rows, New York in July must give 08:00 and "2024-07-01T08:00:00-04:00". Sydney in January must give 23:00 with +11:00, and 22:00 with +10:00 in July, which is the season reversed. 02:00 UTC on 15 January must come out as 21:00 on the 14th in New York. That catches any code that keeps the UTC date and only shifts the hour. The expected ISO string is the local text joined with the offset, the same shape as the existing assertions. The local value is parsed with unspecified kind, which matches how the Fact already compares `FromUtc` output. It is given Local kind before `ToUtc`, the same way the Fact builds its input.

For clamping, the Theory covers 0001-01-01, the .NET maximum and one in-range date. Its comment says both SQL limits map back to the .NET extremes. So 1753-01-01 should stay 1753-01-01 when clamped and come back as 0001-01-01. That agrees with the formatting test, which treats `SqlDateTime.MinValue` as "no date". A date one day below the limit, 1752-12-31, should be raised to 1753-01-01 and then map back to 0001-01-01 like the absolute minimum. At the top, 23:59:59.998 is above SQL's .997 maximum. It should be lowered to .997 and so map back to .9999999. The comment has to be rewritten to describe these rows. Otherwise it would only explain the original three.

In the formatting test, `ConvertUtcTimeWithoutSecond` is checked only with 09.500 seconds. That cannot tell truncation from rounding to the nearest minute, because both give 07:08. Using 07:08:59.999 makes the difference visible. Truncation gives 07:08:00, and rounding would give 07:09:00. The existing comment already says the seconds are lost, so truncation is the intended rule. For `Compare`, only null on the left is checked. I add a date against null, which should give 1, and null against null, which should give 0. The existing call already passes null as the first argument, so the parameters are probably nullable. I still need to check that the second parameter is nullable too and that `Compare(null, null)` resolves to a single overload.

On the type side, `TryConvertFromString` appears only in failing cases. A try form that always returned false would pass every check. I add a successful call for "requester" to `UserType`, which must return true and set the out value to `UserType.Requester`. This is the same conversion `ConvertFromString` already performs in that test, so it is the natural success case.

The file's header comment lists what the file pins down. It should now mention daylight-saving offsets on both sides of the equator, day changes and the exact range limits, so it stays accurate.

No existing assertion is loosened or removed. The new checks rely on behaviour the current comments already state: the per-date offsets seen in the Berlin assertion, limits mapping back to extremes, and seconds being dropped. They also rely on the zone ids resolving through the IANA names the Fact already uses, which probably hold on any host where the Fact passes. Sydney is the one new zone id, so that still has to be checked wherever the suite runs.

@@ -1,7 +1,8 @@
 /*
- * Pins down DateTimeConverter's zone conversions, its clamping between the .NET and SQL Server
- * datetime ranges and its formatting and parsing fallbacks, plus TypeConverter's string
- * conversions to nullable, enum, bool, Guid and decimal targets.
+ * Pins down DateTimeConverter's zone conversions, including the offset in force on each date on
+ * both sides of the equator and across midnight, its clamping between the .NET and SQL Server
+ * datetime ranges at and just beyond each limit, and its formatting and parsing fallbacks, plus
+ * TypeConverter's string conversions to nullable, enum, bool, Guid and decimal targets.
  */
 using System;
 using System.Data.SqlTypes;
@@ -31,14 +32,40 @@
         }
 
         [Theory]
+        [InlineData("America/New_York", "2024-01-15T12:00:00", "2024-01-15T07:00:00", "-05:00")]
+        [InlineData("America/New_York", "2024-07-01T12:00:00", "2024-07-01T08:00:00", "-04:00")]
+        [InlineData("America/New_York", "2024-01-15T02:00:00", "2024-01-14T21:00:00", "-05:00")]
+        [InlineData("Europe/Berlin", "2024-01-15T12:00:00", "2024-01-15T13:00:00", "+01:00")]
+        [InlineData("Europe/Berlin", "2024-07-01T12:00:00", "2024-07-01T14:00:00", "+02:00")]
+        [InlineData("Australia/Sydney", "2024-01-15T12:00:00", "2024-01-15T23:00:00", "+11:00")]
+        [InlineData("Australia/Sydney", "2024-07-01T12:00:00", "2024-07-01T22:00:00", "+10:00")]
+        public void DateTimeConverter_AppliesTheOffsetInForceOnEachDate(string zone, string utcText, string localText, string offset)
+        {
+            // Each row gives a UTC instant, the wall time it shows in the zone and the offset in
+            // force on that date: northern zones move one hour further from UTC in July, Sydney
+            // does so in January, and 02:00 UTC is still the previous evening in New York. The
+            // conversion must hold both ways and the ISO form must carry the same offset.
+            var utc = DateTime.SpecifyKind(DateTime.Parse(utcText), DateTimeKind.Utc);
+            var local = DateTime.Parse(localText);
+
+            Assert.Equal(local, DateTimeConverter.FromUtc(utc, zone));
+            Assert.Equal(utc, DateTimeConverter.ToUtc(DateTime.SpecifyKind(local, DateTimeKind.Local), zone));
+            Assert.Equal(localText + offset, DateTimeConverter.ConvertUtcTimeToISOLocalFormatValue(utc, zone));
+        }
+
+        [Theory]
         [InlineData("0001-01-01", "1753-01-01", "0001-01-01")]
+        [InlineData("1752-12-31", "1753-01-01", "0001-01-01")]
+        [InlineData("1753-01-01", "1753-01-01", "0001-01-01")]
         [InlineData("9999-12-31T23:59:59.9999999", "9999-12-31T23:59:59.997", "9999-12-31T23:59:59.9999999")]
+        [InlineData("9999-12-31T23:59:59.998", "9999-12-31T23:59:59.997", "9999-12-31T23:59:59.9999999")]
         [InlineData("2024-05-06", "2024-05-06", "2024-05-06")]
         public void DateTimeConverter_ClampsToSqlRangeAndBack(string framework, string sql, string back)
         {
             // Each row gives an input, its clamped SQL value and the value mapped back: 0001-01-01
-            // is raised to 1753-01-01 and the .9999999 maximum is lowered to .997, both limits map
-            // back to the .NET extremes, and an in-range date passes through unchanged.
+            // and 1752-12-31 are raised to 1753-01-01, the .9999999 maximum and .998 are lowered
+            // to .997, a date already at either SQL limit stays there, both limits map back to the
+            // .NET extremes, and an in-range date passes through unchanged.
             var clamped = DateTimeConverter.ConvertFrameworkDateTimeToSqlDateTime(DateTime.Parse(framework));
 
             Assert.Equal(DateTime.Parse(sql), clamped);
@@ -59,6 +86,10 @@
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 0, DateTimeKind.Utc), DateTimeConverter.ConvertUtcTimeWithoutSecond(date));
             Assert.Equal(0, DateTimeConverter.Compare(date, date.AddMilliseconds(100)));
             Assert.Equal(-1, DateTimeConverter.Compare(null, date));
+            Assert.Equal(1, DateTimeConverter.Compare(date, null));
+            Assert.Equal(0, DateTimeConverter.Compare(null, null));
+            // Seconds are cut, not rounded: 07:08:59.999 still falls in minute 07:08.
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 0, DateTimeKind.Utc), DateTimeConverter.ConvertUtcTimeWithoutSecond(new DateTime(2024, 5, 6, 7, 8, 59, 999)));
         }
 
         [Fact]
@@ -75,6 +106,9 @@
             // 99 is no named UserType, so the try form fails; a failed conversion leaves the out
             // value at its default, 0.
             Assert.False(TypeConverter.TryConvertFromString<UserType>("99", out _));
+            // A named value succeeds through the try form just as through ConvertFromString.
+            Assert.True(TypeConverter.TryConvertFromString<UserType>("requester", out var parsed));
+            Assert.Equal(UserType.Requester, parsed);
             Assert.False(TypeConverter.TryConvertFromString<int>("x", out var value));
             Assert.Equal(0, value);
         }
